CheckLogic spells out the same required-field check separately for the unit id, the unit name and the number format. Have that rule stated once, so the three cannot drift apart. Messages, their order, focus behaviour and results must stay exactly as they are.

CheckLogic repeats one pattern for txtUNIT_ID, txtUNIT_NAME and txtFormat: trim the text, compare it with string.Empty, show a message, focus the control and return false. Only the control and the message differ between the three. Anyone who changes how a missing field is reported has to find and change each copy, and a copy that pairs one box's test with another box's Focus call would be easy to overlook.

I want a small private method, CheckRequired, that takes the control and its message and returns true when the trimmed text is not empty. Otherwise it shows the message, focuses that same control and returns false. Typing the parameter as System.Windows.Forms.Control should be enough, since only Text and Focus are needed; the boxes are probably ordinary form controls, which the build will confirm. I considered one helper for every failure, called after each condition, but that would leave the repeated trim and comparison in place, and those are the heart of the duplication.

The calls stay where the present checks stand instead of being joined into one condition. The unit id length check sits between the name check and the format check, so pulling the format check forward would change which message appears first when an id is too long and the format is blank. CtrlUnitDetailNew overrides CheckLogic, so that method keeps its signature and stays virtual, while the helper is private because nothing outside needs it.

With a unit id of three spaces, the present code trims it to an empty string, shows "单位编码不能为空！", focuses txtUNIT_ID and returns false; through CheckRequired the same happens. With the id "A01" and an empty name, the id check passes and "单位名称不能为空！" appears with focus on txtUNIT_NAME, both now and afterwards. A test should pin down the message and the focused control for each blank field, and that only the first failure is reported when several are blank.

@@ -82,18 +82,25 @@
             // the transaction.
             this.EndTransation();
         }
+        // Text made only of spaces counts as empty; the failing control receives the focus.
+        private bool CheckRequired(System.Windows.Forms.Control control, string message)
+        {
+            if (control.Text.Trim() != string.Empty)
+            {
+                return true;
+            }
+            MessageHelper.Show(message);
+            control.Focus();
+            return false;
+        }
         public virtual bool CheckLogic()
         {
-            if (this.txtUNIT_ID.Text.Trim() == string.Empty)
+            if (!this.CheckRequired(this.txtUNIT_ID, "单位编码不能为空！"))
             {
-                MessageHelper.Show("单位编码不能为空！");
-                this.txtUNIT_ID.Focus();
                 return false;
             }
-            if (this.txtUNIT_NAME.Text.Trim() == string.Empty)
+            if (!this.CheckRequired(this.txtUNIT_NAME, "单位名称不能为空！"))
             {
-                MessageHelper.Show("单位名称不能为空！");
-                this.txtUNIT_NAME.Focus();
                 return false;
             }
             // The length check uses the trimmed text: " AB12 " passes with 4 characters, while
@@ -104,10 +111,8 @@
                 this.txtUNIT_ID.Focus();
                 return false;
             }
-            if (this.txtFormat.Text.Trim() == string.Empty)
+            if (!this.CheckRequired(this.txtFormat, "编号格式不能为空！"))
             {
-                MessageHelper.Show("编号格式不能为空！");
-                this.txtFormat.Focus();
                 return false;
             }
 
